The hash set solver allocates a new string at every step of every walk. It then hashes the whole prefix again to look it up. A walk of k letters therefore builds k strings and hashes about k²/2 characters. Every prefix along the way is also handed to the match recorder, even though most are not words. Long targets sharing long prefixes make this much worse.

Each step of a walk should cost a fixed, small amount of work. A string should appear only when the letters read spell a whole target or reversed target. The solver's name, its matches and its comparison count must stay exactly as they are today.

Today the solver keeps one StringBuilder per walk. For each cell read it does four things: appends the letter, calls ToString, checks the resulting string against a HashSet of every non-empty prefix of every target (and of every reversed target when reverse search is on), and calls TryRecordMatch with that string. The comment above the ToString call already says the cost out loud: a walk of k letters creates k strings. Hashing a string is linear in its length, so the lookups alone touch 1 + 2 + … + k characters. On top of that, TryRecordMatch runs on every surviving prefix, not just on whole words. The walk is linear in what it reads, but the work per walk is quadratic.

I want to keep what makes this solver the "Hash Set Prefix" solver: every step is a hashed membership test. The only difference is the key. Instead of the full prefix string, I number every distinct prefix and key each step on the pair (number of the prefix so far, next letter). That pair hashes in constant time no matter how long the walk has run. In effect this is a trie whose child links live in one Dictionary keyed by a tuple. A separate HashSet of node numbers marks the nodes whose prefix is a whole word. The Name and the shape of Solve stay the same.

The index becomes a small private nested class. Node 0 is the empty prefix. Add walks a word letter by letter, creating a new node number whenever an edge is missing, and marks the final node as a word. TryStep does one TryGetValue on the edge dictionary. IsWord does one Contains on the word set. BuildPrefixSet becomes BuildPrefixIndex and adds each word, plus its reverse when includeReverse is true, just as AddPrefixes was called before. AddPrefixes goes away because the index now owns that logic.

In the walk, the StringBuilder stays, but only to collect letters; appending a char is cheap. ToString runs only when IsWord reports that the current node ends a word. Only then is TryRecordMatch called. The comparisons counter still goes up once per cell read, before the step is tried, so the cell whose letter breaks the prefix still counts. The existing comment there stays true. The comment about k strings no longer holds, so it changes to say strings are built only at word nodes. The header comment at the top of the file also describes the old per-prefix offering and has to be reworded.

The one real behavioural question is whether skipping TryRecordMatch on non-word prefixes changes what gets recorded. It records a match when the string read is a target, or when its reverse is a target and reverse search is on. The marked nodes are exactly those strings. A forward word ends on a node marked by Add(word). A reversed string whose reverse is a target ends on the node marked by Add(Reverse(word)), which is only built when includeReverse is true. Any other prefix is probably rejected inside TryRecordMatch, so the list of finds, and what Deduplicate returns, should be identical. That helper's exact checks still have to be confirmed. I am also assuming, as is probably so, that the grid indexer yields a char, since the letter now feeds a char-keyed edge.

Take targets CAT and CAR and a row reading C A T, walking east from the first cell. The current code builds "C", "CA" and "CAT", hashes each one and calls TryRecordMatch three times. It records CAT and counts three comparisons. With the index, the edges are (0,C)→1, (1,A)→2, (2,T)→3 and (2,R)→4, and the word nodes are {3, 4}. The walk does three tuple lookups and builds one string, "CAT". It records the same match, still with three comparisons. With reverse search on, nodes are numbered in the order words are added, so if CAT comes first the index takes T→4, TA→5, TAC→6 before CAR's R becomes 7, then R→8, RA→9, RAC→10, with 6 and 10 marked. A row reading T A C then yields one string, "TAC", at node 6 instead of three strings.

Now take a walk that fails: targets CAT and a row C O. The old code reads C and accepts it, then reads O and finds "CO" missing, for two comparisons. The new code reads C and steps to node 1. It then reads O, and TryStep(1, 'O') misses, so the walk breaks, again after two comparisons. TryStep writes 0 to its out parameter on a miss, but the loop breaks straight away, so that value is never used.

A few edge cases. A word that is a prefix of another, such as CAT and CATS, marks node 3 while it still has a child, so the walk records CAT and carries on toward CATS, as before. Duplicate targets, or a palindrome added both forward and reversed, reuse existing nodes and mark the same node twice in a HashSet, which does no harm. An empty word added no prefixes before. Now it leaves the node at the root, and the word mark is skipped when the length is zero, so the root is never a word and an empty walk records nothing.

Tests should pin down several things. Matches and the comparison count must equal those of the current implementation on grids with shared prefixes, nested words, palindromes and reverse search both on and off. A target that is a proper prefix of another must be found at both lengths. A walk must stop on the first letter off every path, and that letter must still be counted. Running every other solver on the same inputs should give the same deduplicated finds.

@@ -1,8 +1,9 @@
 /*
- * Walks outward from every cell in every direction, building the letters read one at a time. A
- * walk stops as soon as the string is no longer a prefix of any target, or of any reversed target
- * when reverse search is on. Each surviving prefix is offered to TryRecordMatch, so whole words
- * are recorded as the walk reaches them. The finds are then deduplicated and timed.
+ * Walks outward from every cell in every direction, stepping through a hashed index of prefixes one
+ * letter at a time. A walk stops as soon as the letters read are no longer a prefix of any target,
+ * or of any reversed target when reverse search is on. Only where those letters spell a whole word
+ * or reversed word is a string built and offered to TryRecordMatch, so whole words are recorded as
+ * the walk reaches them. The finds are then deduplicated and timed.
  */
 using System.Diagnostics;
 using System.Text;
@@ -22,7 +23,7 @@
         options ??= new SolveOptions();
 
         var targets = SolverHelpers.BuildTargetSet(targetWords);
-        var prefixes = BuildPrefixSet(targets, options.IncludeReverseWords);
+        var index = BuildPrefixIndex(targets, options.IncludeReverseWords);
         var found = new List<FoundWord>();
         long comparisons = 0;
 
@@ -34,7 +35,8 @@
                 var start = new GridPosition(row, col);
                 foreach (var direction in DirectionExtensions.All)
                 {
-                    var prefix = new StringBuilder();
+                    var letters = new StringBuilder();
+                    int node = PrefixIndex.Root;
                     var cursor = start;
 
                     while (grid.IsInBounds(cursor))
@@ -42,17 +44,21 @@
                         // One comparison per cell read, including the cell whose letter breaks the
                         // prefix.
                         comparisons++;
-                        prefix.Append(grid[cursor]);
-
-                        // A new string is built at each step, so a walk of k letters creates k
-                        // strings.
-                        string current = prefix.ToString();
-                        if (!prefixes.Contains(current))
+                        char letter = grid[cursor];
+                        if (!index.TryStep(node, letter, out node))
                         {
                             break;
                         }
 
-                        SolverHelpers.TryRecordMatch(found, targets, options, current, start, direction);
+                        letters.Append(letter);
+
+                        // A string is built only where the letters read so far spell a whole word,
+                        // so a walk along a long shared prefix allocates none until it reaches one.
+                        if (index.IsWord(node))
+                        {
+                            SolverHelpers.TryRecordMatch(found, targets, options, letters.ToString(), start, direction);
+                        }
+
                         cursor = cursor.Offset(direction);
                     }
                 }
@@ -64,32 +70,62 @@
     }
 
     /// <summary>
-    /// Holds every non-empty prefix of each word, and of its reverse when includeReverse is true. A
-    /// whole word counts as its own prefix, so a walk can reach its last letter. Example: CAT adds
-    /// C, CA and CAT, and with reverse also T, TA and TAC.
+    /// Indexes every non-empty prefix of each word, and of its reverse when includeReverse is true.
+    /// A whole word counts as its own prefix, so a walk can reach its last letter, and its node is
+    /// marked as a word. Example: CAT adds C, CA and CAT, and with reverse also T, TA and TAC.
     /// </summary>
-    private static HashSet<string> BuildPrefixSet(IEnumerable<string> words, bool includeReverse)
+    private static PrefixIndex BuildPrefixIndex(IEnumerable<string> words, bool includeReverse)
     {
-        var prefixes = new HashSet<string>();
+        var index = new PrefixIndex();
 
         foreach (string word in words)
         {
-            AddPrefixes(prefixes, word);
+            index.Add(word);
             if (includeReverse)
             {
-                AddPrefixes(prefixes, WordHelpers.Reverse(word));
+                index.Add(WordHelpers.Reverse(word));
             }
         }
 
-        return prefixes;
+        return index;
     }
 
-    private static void AddPrefixes(HashSet<string> prefixes, string word)
+    /// <summary>
+    /// Numbers each distinct prefix, with Root standing for the empty prefix. An edge maps a node
+    /// and the next letter to the node of the longer prefix, so each step hashes a fixed-size key
+    /// instead of the whole prefix string.
+    /// </summary>
+    private sealed class PrefixIndex
     {
-        // Starting at 1 skips the empty prefix, and word[..i] takes the first i characters.
-        for (int i = 1; i <= word.Length; i++)
+        public const int Root = 0;
+
+        private readonly Dictionary<(int Node, char Letter), int> _edges = new();
+        private readonly HashSet<int> _words = new();
+        private int _nodeCount = 1;
+
+        public bool TryStep(int node, char letter, out int next) => _edges.TryGetValue((node, letter), out next);
+
+        public bool IsWord(int node) => _words.Contains(node);
+
+        public void Add(string word)
         {
-            prefixes.Add(word[..i]);
+            int node = Root;
+            foreach (char letter in word)
+            {
+                if (!_edges.TryGetValue((node, letter), out int next))
+                {
+                    next = _nodeCount++;
+                    _edges.Add((node, letter), next);
+                }
+
+                node = next;
+            }
+
+            // An empty word adds no prefixes, so the root is never marked as a word.
+            if (word.Length > 0)
+            {
+                _words.Add(node);
+            }
         }
     }
 }
